Folded header lines are lost when the mail checker reads message headers over IMAP4. When a server wraps a long Subject or From over several lines, which is common with encoded non-ASCII subjects, only the first line is kept. A continuation line that happens to contain a colon even turns into a bogus header entry.

Header parsing should look only at the header block the server sends for the FETCH. It should join folded lines before reading them. Lines inside that block must never be taken for the end of the server's reply, even when one starts with the command tag.

Right now FetchHeader sends one FETCH with RFC822.HEADER per message. It hands every line that ReceiveImap4Responce collected to CreateHeaderDictionary. That includes the untagged FETCH line, the header lines, the closing parenthesis and the tagged completion line. CreateHeaderDictionary looks at each physical line on its own. It keeps a line only if a colon appears after the first character, and it splits at the first colon. Nothing in it knows that RFC 5322 headers can be folded, where a line starting with a space or tab continues the header line above it.

Folding is the usual case for the headers this checker shows. An encoded Subject longer than a single line gets split into several encoded words, each on its own continuation line. The continuation lines normally have no colon, so they are silently dropped, and the Subject shown is only its first fragment. If a continuation does contain a colon, the text before that colon becomes a key of its own. That is harmless only because From, Subject and Message-ID are the only keys read.

There is a second, quieter weakness in ReceiveImap4Responce. The header block does not come as ordinary response lines. It is an IMAP literal: the FETCH line ends with a byte count in braces, and that many raw bytes follow. The loop ends on the first line that starts with the tag. A header line that happens to start with the same text, such as a made-up "A004-Trace" header while tag A004 is pending, would end the read early. Every later command would then read the leftover header lines as its own reply. The reader has no notion of a literal.

I want to fix both in the same place they meet, which is literal handling. ReceiveImap4Responce will track how many literal bytes are still due. While that count is positive, every line is stored as data and never tested against the tag. When it is zero, each stored line is checked for a trailing literal announcement that starts the count. A new ExtractHeaderLines then takes the reply array and returns only the lines of the header literal. CreateHeaderDictionary unfolds continuation lines before splitting at the colon.

One alternative is to keep passing the whole reply and just unfold inside CreateHeaderDictionary. That fixes the common symptom but leaves the FETCH line, the closing parenthesis and the completion line in the parser's input. It also does nothing about the tag check inside the literal. Reading the literal as raw bytes would be the textbook approach. But this code reads the stream only through NetworkStreamUtil.ReceiveSingleLineString, so I stay with lines and count their bytes.

Counting is where care is needed. ReceiveSingleLineString probably returns the line without its CRLF, since the strings are logged and compared as bare text. So each line accounts for its text plus two bytes. I don't know which encoding the utility decodes with, so I count with Encoding.UTF8.GetByteCount, which needs System.Text imported. For plain ASCII this is exact. It is also exact for valid UTF-8 decoded as UTF-8. For bytes decoded as Latin-1, or invalid sequences replaced by U+FFFD, it counts more bytes than were sent, never fewer. Counting too many only ends the literal early, which at worst is today's behaviour. Counting too few would keep the loop inside a literal that has already ended and swallow the completion line. The read would then sit until the 30-second receive timeout and end as CONNECTION_FAILED. Both ReceiveImap4Responce and ExtractHeaderLines use one helper, GetLineByteCount, so they agree on where a literal ends.

GetLiteralLength accepts a line only if it ends in "}" and the text after the last "{" is non-empty and made of ASCII digits. int.TryParse guards against overflow, and any other shape gives 0, meaning no literal. A zero-length literal "{0}" therefore also gives 0, which is correct because no data lines follow it. A quoted string or NIL in place of a literal is simply not a literal.

ExtractHeaderLines looks for the first untagged line, starting with "* ", that announces a literal. It collects the following lines until the first empty line, which is how a header block ends, or until the literal's bytes run out. The loop is also bounded by the array length. If no such line exists, it returns the reply unchanged, so a server that answers some other way gets exactly today's parsing.

Unfolding appends a line starting with a space or tab to the previous line as it stands, keeping its leading whitespace. That is what RFC 5322 unfolding specifies: only the line break goes. A continuation with nothing before it is dropped, since it has no header to belong to. Everything after that keeps its current rules. The line still needs a colon after its first character, the value is everything after the first colon, trimmed, keys are lower-cased, and the first occurrence of a name wins.

Take a concrete reply, assuming tag A004. The lines are "* 1 FETCH (RFC822.HEADER {48}", then "Subject: =?UTF-8?B?QUJD?=" (25 characters, 27 bytes with CRLF), then " =?UTF-8?B?REVG?=" (19 bytes), then "" (2 bytes), then ")" and "A004 OK FETCH completed". Today the Subject value is "=?UTF-8?B?QUJD?=" and the second encoded word is lost. With the new lines the literal's 48 bytes are used up exactly at the empty line. The header block is the two Subject lines, and the value becomes "=?UTF-8?B?QUJD?= =?UTF-8?B?REVG?=".

Now suppose the header block contained a line "A004-Trace: x". Today the loop would stop there, treat it as the completion line, and return a reply whose code is "", since "A004-Trace: x" splits into only two words. The real ")" and "A004 OK" lines would be left for the LOGOUT or next FETCH to misread. With the new loop that line sits inside the literal, so it is stored as data. Reading continues to the real completion line.

The decoding chain in FetchHeader stays as it is, with EncodingUtils.Base64ToString followed by QPToString. Whether it drops the whitespace between two adjacent encoded words, as RFC 2047 asks, depends on that utility and probably still has to be checked. Either way the text is no longer thrown away. MailInfo's fields, the null for a non-OK FETCH, and the result codes all stay as they are. The AUTH_FAILED path used in the existing tests reaches this code only through the LOGIN reply read by ReceiveImap4Responce. The comment above the FETCH call and the file's header comment describe the old input to the parser, so both need rewording.

A test against a scripted server should pin down four things. A folded Subject yields the joined value. A header line beginning with the pending tag does not end the reply early, and the next command still reads its own response. A literal-free FETCH reply parses as before. A continuation line containing a colon no longer produces a separate key.

@@ -3,15 +3,18 @@
  * socket in TLS if set, reads the greeting, then sends LOGIN, SELECT INBOX, SEARCH ALL, one FETCH
  * RFC822.HEADER for each of the first MaxFetchCount message numbers, and LOGOUT. Each command gets
  * a new tag from the per-instance counter, and ReceiveImap4Responce collects lines up to the
- * tagged completion line, whose second word GetResponceCode reads as the status. One
+ * tagged completion line, whose second word GetResponceCode reads as the status; lines that
+ * belong to a literal announced with {n} are never taken for that completion line. One
  * NetworkStreamBuffer is passed by ref through every read. The outcome goes to Result, and on
- * success the parsed headers become MailInfo items in FetchResult.
+ * success the header block of each FETCH literal, with folded lines joined, becomes a MailInfo
+ * item in FetchResult.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using clUtils.log;
 using clUtils.io;
 using clUtils.util;
@@ -226,10 +229,10 @@
 
             if (GetResponceCode(responces) == "OK")
             {
-                // The whole reply, including the untagged FETCH line and the tagged completion
-                // line, goes to the parser; only lines with a colon after the first character
-                // become entries.
-                var values = CreateHeaderDictionary(responces);
+                // Only the header block carried in the FETCH literal goes to the parser, so the
+                // untagged FETCH line, the closing parenthesis and the tagged completion line never
+                // reach it. Folded header lines are joined there before they are split at the colon.
+                var values = CreateHeaderDictionary(ExtractHeaderLines(responces));
                 return new MailInfo()
                 {
                     // Fromを取得する。QP方式でエンコードされているので、QP文字列→Base64文字列→UTF-8文字列、と変換する。
@@ -267,11 +270,23 @@
             var line = NetworkStreamUtil.ReceiveSingleLineString(stream, ref streamBuffer);
             logger.Print(LogLevel.D, "RECV<" + line);
             // Lines not starting with the tag are untagged data (for example "* SEARCH 2 5" or
-            // header lines) and are kept in order. The tagged line ends the loop and is always the
-            // last array element, which GetResponceCode relies on.
-            while (line.StartsWith(tag) == false)
+            // header lines) and are kept in order. A line ending in a literal announcement such as
+            // "{342}" is followed by that many bytes of literal data, and lines inside it are never
+            // taken as the completion line, even if they happen to start with the tag. The tagged
+            // line ends the loop and is always the last array element, which GetResponceCode
+            // relies on.
+            int literalRemaining = 0;
+            while (0 < literalRemaining || line.StartsWith(tag) == false)
             {
                 recvString.Add(line);
+                if (0 < literalRemaining)
+                {
+                    literalRemaining -= GetLineByteCount(line);
+                }
+                else
+                {
+                    literalRemaining = GetLiteralLength(line);
+                }
                 line = NetworkStreamUtil.ReceiveSingleLineString(stream, ref streamBuffer);
                 logger.Print(LogLevel.D, "RECV<" + line);
             }
@@ -304,6 +319,79 @@
         }
 
         /// <summary>
+        /// 行末のリテラル指定 {n} からバイト数を取得する。
+        /// </summary>
+        /// <param name="line">受信した1行</param>
+        /// <returns>リテラルのバイト数。リテラル指定がなければ0</returns>
+        private static int GetLiteralLength(string line)
+        {
+            // "* 3 FETCH (RFC822.HEADER {342}" gives 342. A line that does not end in braces
+            // holding only ASCII digits gives 0, meaning no literal follows.
+            if (line.EndsWith("}") == false)
+            {
+                return 0;
+            }
+            var open = line.LastIndexOf('{');
+            if (open < 0)
+            {
+                return 0;
+            }
+            var digits = line.Substring(open + 1, line.Length - open - 2);
+            if (digits.Length == 0 || digits.All(c => '0' <= c && c <= '9') == false)
+            {
+                return 0;
+            }
+            return int.TryParse(digits, out var length) ? length : 0;
+        }
+
+        /// <summary>
+        /// 受信した1行がリテラル内で占めるバイト数を返す。
+        /// </summary>
+        /// <param name="line">受信した1行</param>
+        /// <returns>改行を含むバイト数</returns>
+        private static int GetLineByteCount(string line)
+        {
+            // The line comes back without its CRLF, which still counts toward the literal. For the
+            // usual decodings UTF-8 never counts fewer bytes than the server sent for the same
+            // characters, so the count may end a literal early but never runs past it into the
+            // completion line.
+            return Encoding.UTF8.GetByteCount(line) + 2;
+        }
+
+        /// <summary>
+        /// FETCHの応答からリテラルで送られたヘッダ部分の行だけを取り出す。
+        /// </summary>
+        /// <param name="responces">IMAP4の受信データ</param>
+        /// <returns>ヘッダの行</returns>
+        private static string[] ExtractHeaderLines(string[] responces)
+        {
+            for (int i = 0; i < responces.Length; i++)
+            {
+                var literalLength = GetLiteralLength(responces[i]);
+                if (responces[i].StartsWith("* ") && 0 < literalLength)
+                {
+                    // The header block ends at its first empty line or where the literal runs out,
+                    // whichever comes first.
+                    var headerLines = new List<string>();
+                    var remaining = literalLength;
+                    for (int j = i + 1; j < responces.Length && 0 < remaining; j++)
+                    {
+                        if (responces[j].Length == 0)
+                        {
+                            break;
+                        }
+                        headerLines.Add(responces[j]);
+                        remaining -= GetLineByteCount(responces[j]);
+                    }
+                    return headerLines.ToArray();
+                }
+            }
+
+            // Without a literal the whole reply is parsed, as it always was.
+            return responces;
+        }
+
+        /// <summary>
         /// メールのメッセージID群を返す。
         /// </summary>
         /// <param name="responces">IMAP4の受信データ</param>
@@ -337,8 +425,28 @@
         /// <returns></returns>
         private static Dictionary<string, string> CreateHeaderDictionary(string[] headers)
         {
+            // A line starting with a space or tab continues the header line before it (RFC 5322
+            // folding). It is appended as it stands, leading whitespace included, so a folded
+            // Subject keeps all of its encoded words; a continuation line with nothing before it
+            // is dropped.
+            var unfolded = new List<string>();
+            foreach (var item in headers)
+            {
+                if (item.StartsWith(" ") || item.StartsWith("\t"))
+                {
+                    if (0 < unfolded.Count)
+                    {
+                        unfolded[unfolded.Count - 1] += item;
+                    }
+                }
+                else
+                {
+                    unfolded.Add(item);
+                }
+            }
+
             var values = new Dictionary<string, string>();
-            foreach (var item in headers)
+            foreach (var item in unfolded)
             {
                 // Lines without a colon, or starting with one, are skipped. The value keeps
                 // everything after the first colon, so "X-Note: a:b" gives key "x-note" and value
